In the chat list, each friend row shows the friend's last personal message exactly as it was typed. Messages with line breaks or many characters spill out of the single-line preview and can overlap the nickname or the unread notice. The row should show a tidy one-line preview, shortened with an ellipsis when it is too long. This applies both when the list is built and when a new message arrives.

The row sets its preview text in two places. Init, in the chatList case, assigns the `.msg` of `MyFriendsModule.mInstance.GetLastPersonalMsg(uid)` straight to `msg.text`. OnNewMsg does the same with `chatMsg.msg` when a MyFriendNewMsg event for this uid arrives, just before it moves the row to the top with `transform.parent.SetAsFirstSibling()`. Neither place looks at the content. A chat message can hold newlines or be long, and the preview `Text` sits in a row whose nickname is placed at a fixed anchored position. So a raw message can wrap onto extra lines or run past the row. The private chat view is where the full text belongs. The list only needs a hint of the last message.

I want one small private helper that turns a message into a preview, and both assignments will go through it. Then a row built by the list and a row refreshed by a new message cannot drift apart. The chat list builds rows through Init with showType.chatList, so that path is covered. I considered letting the Text component handle it with horizontal overflow settings on the prefab. That clips mid-glyph, does not remove line breaks, and gives no ellipsis. Fixing it in code keeps it with the other chatList-specific layout that Init already sets, such as the nick's anchored position. The limit goes in a private const next to the helper. No caller needs to tune it, and nothing outside this row should depend on it.

The helper replaces "\r\n", '\n' and '\r' with spaces and trims the result. If more than 24 characters remain, it keeps the first 24 and appends "...". One edge case is a cut that lands between the two halves of a surrogate pair, which is common with emoji in chat. If the last kept character is a high surrogate, I keep one character fewer so the preview never ends in a broken glyph. I also trim trailing spaces before the ellipsis. A null or empty message is returned unchanged, so the helper adds no new failure. OnNewMsg already returns early when the message is null. The Init path keeps its current behaviour of reading `.msg` directly.

Two examples. Today "hi" shows as "hi", and it still will. Today "Thanks for the spins!\nSee you tomorrow at the tournament" shows on two lines. With the helper it becomes "Thanks for the spins! Se..." on one line, because the first 24 characters after the newline becomes a space end at "Se". A test should cover a message at exactly 24 characters (no ellipsis), one at 25 (ellipsis), a message with "\r\n", and a message whose 24th character starts an emoji.

Rows in the free-spins panel are unaffected because they hide `msg`. The event handling, notice logic and sibling ordering stay as they are. The only visible difference is the preview text itself.

@@ -77,10 +77,30 @@
 			notice.SetActive(true);
 			ChatMsg chatMsg = MyFriendsModule.mInstance.GetLastPersonalMsg(uid);
 			if(chatMsg == null) return;
-			msg.text = chatMsg.msg;
+			msg.text = FormatPreview(chatMsg.msg);
 			// Moving the parent to first sibling puts this row at the top of the list.
 			transform.parent.SetAsFirstSibling();
 		}
+	}
+	
+	private const int MsgPreviewMaxLength = 24;
+	
+	// The chat list row has room for a single short line, so the last message is flattened to one
+	// line and cut with an ellipsis when it is longer than MsgPreviewMaxLength characters.
+	private string FormatPreview(string text){
+		if(string.IsNullOrEmpty(text)){
+			return text;
+		}
+		string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+		if(line.Length <= MsgPreviewMaxLength){
+			return line;
+		}
+		int cut = MsgPreviewMaxLength;
+		// Never split a surrogate pair, so emoji are not cut in half.
+		if(char.IsHighSurrogate(line[cut - 1])){
+			cut--;
+		}
+		return line.Substring(0, cut).TrimEnd() + "...";
 	}
 	
 	public void Init(MyFriendData friend, UIMyFriends.showType type, UIMyFriends myFriends){
@@ -113,7 +133,7 @@
 		case UIMyFriends.showType.chatList :
 			nick.GetComponent<RectTransform>().anchoredPosition = new Vector2(110, 15);
 			msg.gameObject.SetActive(true);
-			msg.text = MyFriendsModule.mInstance.GetLastPersonalMsg(uid).msg;
+			msg.text = FormatPreview(MyFriendsModule.mInstance.GetLastPersonalMsg(uid).msg);
 			handleGroup.enabled = false;
 			chat.SetActive(false);
 			notice.SetActive(false);
